In the import analysis window, while prescription images are shown, changing the PZN tab or the cost bearer loads the images and alternatives for the focused PZN twice. With images off it happens once. The five PZN grids also each carry their own copy of the same sequence, and the "nicht relevant" grid has drifted from the others: it checks its tab and clears the alternatives before its queued work runs.

We want one load per tab dispatch whatever the image setting, and the same sequence for all five grids. "Nicht relevant" must still show no alternatives.

The starting point is tabPZNs_SelectedPageChanged. Its queued action holds two if/else chains. The first runs only when ceImageAnzeige.Checked is true and calls the row handler of the selected PZN tab. The second follows it with no condition and does the same again. Its own comment says so: the first chain runs only while images are shown, the second always runs.

The first chain probably dates from an idea that images and alternatives need separate refreshes. The handlers don't work that way. viewOriginale_FocusedRowChanged sets the image key, calls loadImageAndShow and then calls showAustauschPZNs, all in one queued action. There is no image-only half for the first chain to trigger, so a call from either chain does the whole job.

Take a concrete case: the Originale tab is selected, images are on, and the focused row has PZN 1234567. Under the present lines the first chain calls viewOriginale_FocusedRowChanged(null, null) and the second calls it again. Each call posts an action that passes the tab check, sets the key with 1234567 and "O", loads the image and shows the alternatives. That is two image loads and two alternative lookups for one change. With the checkbox off, the first chain is skipped and there is one of each.

With only the unconditional chain left, the same example gives one posted action in both settings. Nothing is lost when images are on, because the remaining call does everything the dropped one did. When images are off, the path through the dispatcher is what it is today, so the alternatives still refresh. Whether loadImageAndShow does anything with the checkbox off is its own business, and I leave that alone.

I considered keeping the first chain and putting the second into an else branch. That would also remove the duplicate, but it would leave two lists of the same tabs that must agree. A condition whose two branches do the same thing invites the next reader to look for a difference that isn't there. Dropping the conditional chain is simpler and says what is meant.

The second half of the problem is the handlers themselves. Originale, NichtPreisGuenstige, PreisGuenstige and Alle repeat the same twenty or so lines: check the selected tab, read the PZN, set the key and load the image inside a try, then read Kurzname and show alternatives. Only the page, the view, the import code and the name in the log text differ. Those are parameters, so I move the sequence into one private method, showFocusedPZN, which takes the page, the view, the code and whether alternatives apply.

The handlers stay as separate methods with their present names and signatures. The dispatcher calls them by name, and the designer part of the form probably wires them to the views, so replacing them with one handler would reach beyond this file. Each keeps its own BeginInvoke and outer catch, because the work should still run after the triggering grid event has finished. Only the body of the queued action becomes a single call.

The NichtRelevant handler needs more care because it is the odd one out. Today it compares the selected tab before posting, and it calls clearPagesWithAlternativen directly after posting. If the user leaves that tab before the queue is worked off, the queued action still sets a key with code "X" and loads an image for a tab that is no longer selected. The later dispatch for the new tab probably corrects it, but the work is wasted and the other four handlers already avoid it.

So NichtRelevant goes through the shared method with the alternatives flag set to false. The tab check then happens when the queued action runs. The clearing moves into that action as well, and I place it ahead of the image load, which keeps the order the old comment describes: alternatives go first, then the image comes. The visible difference is that the alternatives disappear when the queued work runs rather than inside the event itself. One side effect is that this handler now posts an action even when its tab is not selected; that action returns at the check, as it does for the other four.

Another difference between the copies is where the PZN is read. NichtRelevant reads it inside the inner try, the other four before it. I read it inside the try for the image key, and again after it for showAustauschPZNs when alternatives apply. That way a failure while reading for NichtRelevant is still logged rather than escaping, and an image failure still doesn't stop the alternatives for the other four. Reading the focused row twice is cheap, and it avoids a dummy value for a variable that might never be assigned.

For the inner log text I build the name from view.Name, giving "Exception on viewOriginale_FocusedRowChanged()" for the Originale view. This relies on the views having their Name set to the field name, which the designer normally does; it is worth a quick check. The outer catch texts in the handlers stay as they are, including the slightly different wording "bei" and "on".

I don't try to merge every possible trigger into one. Rebinding a grid may raise a row change of its own, and a dispatch afterwards then adds another run. Collapsing those would need state about pending work across events, with its own questions about when to reset it. The certain duplicate is the one written out in the dispatcher, and that is the one I remove.

The comments need to follow. The dispatcher summary must stop describing two chains, the Originale summary can no longer talk about alternatives "below", and the NichtRelevant summary must drop its claims about the immediate check and the synchronous clearing. The short summaries that say "Same flow as viewOriginale_FocusedRowChanged" stay true. The main form opens this window through its constructor with the analysis result and itself, and none of that is affected.

A test or manual check should count calls to loadImageAndShow and showAustauschPZNs per dispatch: one each for Originale with images on, and one each with images off. For NichtRelevant it should see clearPagesWithAlternativen run, no alternatives lookup, and a key with code "X". A last case should queue a NichtRelevant row change, switch to another tab before the queue runs, and confirm that no "X" key is set. It is also worth making the image load throw on the Alle tab and confirming that the alternatives still appear.

@@ -467,10 +467,9 @@
         }
 
         /// <summary>
-        /// Dispatches to the FocusedRowChanged handler of whichever PZN tab is selected. Each
-        /// handler checks the selected tab itself, so only the matching one does work. The first
-        /// chain runs only while images are shown; the second always runs, so alternatives are
-        /// refreshed even with images off.
+        /// Dispatches once to the FocusedRowChanged handler of whichever PZN tab is selected. That
+        /// handler refreshes both the image and the alternatives, so the dispatch does not depend
+        /// on whether images are shown.
         /// </summary>
         private void tabPZNs_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -479,30 +478,6 @@
                 this.BeginInvoke(
                     new Action(() =>
                     {
-                        if (this.ceImageAnzeige.Checked)
-                        {
-                            if (tabPZNs.SelectedTabPage == pageAlle)
-                            {
-                                viewAlle_FocusedRowChanged(null, null);
-                            }
-                            else if (tabPZNs.SelectedTabPage == pageOriginale)
-                            {
-                                viewOriginale_FocusedRowChanged(null, null);
-                            }
-                            else if (tabPZNs.SelectedTabPage == pagePreisGuenstigeImporte)
-                            {
-                                viewPreisGuenstige_FocusedRowChanged(null, null);
-                            }
-                            else if (tabPZNs.SelectedTabPage == pageNichtPreisGuenstigeImporte)
-                            {
-                                viewNichtPreisGuenstige_FocusedRowChanged(null, null);
-                            }
-                            else if (tabPZNs.SelectedTabPage == pageNichtRelevant)
-                            {
-                                viewNichtRelevant_FocusedRowChanged(null, null);
-                            }
-                        }
-
                         if (tabPZNs.SelectedTabPage == pageOriginale)
                         {
                             viewOriginale_FocusedRowChanged(null, null);
@@ -563,10 +538,9 @@
         #region panelKassenContent
 
         /// <summary>
-        /// Called for every focus change in viewOriginale and from the tab dispatcher; the tab
-        /// check inside the queued action ignores calls while another tab is selected. The image
-        /// key uses import code O, and a failure while loading images is logged, so the
-        /// alternatives below are still shown.
+        /// Called for every focus change in viewOriginale and from the tab dispatcher. The work is
+        /// queued and done by showFocusedPZN, which ignores the call while another tab is selected.
+        /// The image key uses import code O.
         /// </summary>
         private void viewOriginale_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -575,28 +549,7 @@
                 this.BeginInvoke(
                     new Action(() =>
                     {
-                        //Aktion nur durchführen, wenn Originale-Tab selektiert ist
-                        if (this.tabPZNs.SelectedTabPage != pageOriginale)
-                        {
-                            return;
-                        }
-
-                        long pzn = getPznFromView(this.viewOriginale);
-
-                        try
-                        {
-                            // getSelectedKostentraegerIK ties the key to the cost bearer focused
-                            // in gridKassen, not only to the PZN row.
-                            setCurrentKeyPZNApoIKKasseImportKZ(pzn, getSelectedKostentraegerIK(), "O");
-                            loadImageAndShow();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.getInstance().error(this, "Exception on viewOriginale_FocusedRowChanged()", ex);
-                        }
-
-                        String kurzname = getValueOfColumnFromView(this.viewOriginale, "Kurzname");
-                        showAustauschPZNs(pzn, kurzname);
+                        showFocusedPZN(pageOriginale, this.viewOriginale, "O", true);
                     }));
             }
             catch (Exception ex)
@@ -615,26 +568,7 @@
                 this.BeginInvoke(
                     new Action(() =>
                     {
-                        //Aktion nur durchführen, wenn Nicht-preisgünstig-Tab selektiert ist
-                        if (this.tabPZNs.SelectedTabPage != pageNichtPreisGuenstigeImporte)
-                        {
-                            return;
-                        }
-
-                        long pzn = getPznFromView(this.viewNichtPreisGuenstige);
-
-                        try
-                        {
-                            setCurrentKeyPZNApoIKKasseImportKZ(pzn, getSelectedKostentraegerIK(), "N");
-                            loadImageAndShow();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.getInstance().error(this, "Exception on viewNichtPreisGuenstige_FocusedRowChanged()", ex);
-                        }
-
-                        String kurzname = getValueOfColumnFromView(this.viewNichtPreisGuenstige, "Kurzname");
-                        showAustauschPZNs(pzn, kurzname);
+                        showFocusedPZN(pageNichtPreisGuenstigeImporte, this.viewNichtPreisGuenstige, "N", true);
                     }));
             }
             catch (Exception ex)
@@ -653,26 +587,7 @@
                 this.BeginInvoke(
                     new Action(() =>
                     {
-                        //Aktion nur durchführen, wenn Preisgünstig-Tab selektiert ist
-                        if (this.tabPZNs.SelectedTabPage != pagePreisGuenstigeImporte)
-                        {
-                            return;
-                        }
-
-                        long pzn = getPznFromView(this.viewPreisGuenstige);
-                        
-                        try
-                        {
-                            setCurrentKeyPZNApoIKKasseImportKZ(pzn, getSelectedKostentraegerIK(), "P");
-                            loadImageAndShow();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.getInstance().error(this, "Exception on viewPreisGuenstige_FocusedRowChanged()", ex);
-                        }
-
-                        String kurzname = getValueOfColumnFromView(this.viewPreisGuenstige, "Kurzname");
-                        showAustauschPZNs(pzn, kurzname);
+                        showFocusedPZN(pagePreisGuenstigeImporte, this.viewPreisGuenstige, "P", true);
                     }));
             }
             catch (Exception ex)
@@ -682,42 +597,23 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, the tab check runs immediately, before anything is queued.
-        /// The image key uses import code X and no alternatives are looked up.
-        /// clearPagesWithAlternativen runs synchronously, so alternatives are cleared before the
-        /// queued image load runs.
+        /// Same flow as viewOriginale_FocusedRowChanged, with import code X, except that no
+        /// alternatives are looked up; those still shown are cleared instead.
         /// </summary>
         private void viewNichtRelevant_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (this.tabPZNs.SelectedTabPage != pageNichtRelevant)
-            {
-                return;
-            }
-
             try
             {
                 this.BeginInvoke(
                     new Action(() =>
                     {
-                        try
-                        {
-                            long pzn = getPznFromView(this.viewNichtRelevant);
-
-                            setCurrentKeyPZNApoIKKasseImportKZ(pzn, getSelectedKostentraegerIK(), "X");
-                            loadImageAndShow();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.getInstance().error(this, "Exception on viewNichtRelevant_FocusedRowChanged()", ex);
-                        }
+                        showFocusedPZN(pageNichtRelevant, this.viewNichtRelevant, "X", false);
                     }));
             }
             catch (Exception ex)
             {
                 Log.getInstance().error(this, "Exception on viewNichtRelevant_FocusedRowChanged()", ex);
             }
-
-            clearPagesWithAlternativen();
         }
 
         /// <summary>
@@ -731,31 +627,50 @@
                 this.BeginInvoke(
                     new Action(() =>
                     {
-                        //Aktion nur durchführen, wenn alle-Tab selektiert ist
-                        if (this.tabPZNs.SelectedTabPage != pageAlle)
-                        {
-                            return;
-                        }
-
-                        long pzn = getPznFromView(this.viewAlle);
-
-                        try
-                        {
-                            setCurrentKeyPZNApoIKKasseImportKZ(pzn, getSelectedKostentraegerIK(), "A");
-                            loadImageAndShow();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.getInstance().error(this, "Exception on viewAlle_FocusedRowChanged()", ex);
-                        }
-
-                        String kurzname = getValueOfColumnFromView(this.viewAlle, "Kurzname");
-                        showAustauschPZNs(pzn, kurzname);
+                        showFocusedPZN(pageAlle, this.viewAlle, "A", true);
                     }));
             }
             catch (Exception ex)
             {
                 Log.getInstance().error(this, "Exception bei viewAlle_FocusedRowChanged()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Common part of the five PZN row handlers, run inside their queued actions. It does
+        /// nothing unless page is the selected PZN tab at that moment. A failure while loading
+        /// images is logged, so the alternatives are still shown; without mitAlternativen they are
+        /// cleared before the image is loaded.
+        /// </summary>
+        private void showFocusedPZN(XtraTabPage page, GridView view, String importKZ, bool mitAlternativen)
+        {
+            //Aktion nur durchführen, wenn der zugehörige Tab selektiert ist
+            if (this.tabPZNs.SelectedTabPage != page)
+            {
+                return;
+            }
+
+            if (!mitAlternativen)
+            {
+                clearPagesWithAlternativen();
+            }
+
+            try
+            {
+                // getSelectedKostentraegerIK ties the key to the cost bearer focused in
+                // gridKassen, not only to the PZN row.
+                setCurrentKeyPZNApoIKKasseImportKZ(getPznFromView(view), getSelectedKostentraegerIK(), importKZ);
+                loadImageAndShow();
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this, "Exception on " + view.Name + "_FocusedRowChanged()", ex);
+            }
+
+            if (mitAlternativen)
+            {
+                String kurzname = getValueOfColumnFromView(view, "Kurzname");
+                showAustauschPZNs(getPznFromView(view), kurzname);
             }
         }
 
